The help sign puts a level's whole help string on the sign at once, and the next release anywhere closes it. Longer help has to be crammed into one block. Let level authors split a help string with a line holding only `---`. A release on the sign should move to the next part, and a release off it, or on the last part, should close it. Show the reader's position, start each opening from the beginning, and count the sign as seen only once the last part is up. It shouldn't beckon while open. Help without a break must read and close as it does today.

Today `StartTile` assigns `Arena.Instance.CurrentLevelData.helpString` straight to `text.text`, so whatever a level author writes lands on the sign as one block. The release handling knows two cases only: a closed sign opens if the pointer is inside, and an open sign sets `Viewing` to false wherever the pointer is. There is no state between open and closed, so help of more than a few sentences has nowhere to go except onto the same surface.

What I want is a sequence of pages within a single viewing. The break has to come from the help string itself, because that is the one thing the level supplies here. A line consisting only of `---` is easy to type, and unlikely to occur in ordinary prose. I compare the trimmed line, so stray spaces or a carriage return from Windows line endings do not defeat it. Any existing level that already has such a line would start paging, so the level data should be searched for it once.

I considered splitting automatically when the text overflows. That would make the breaks depend on font, size and rectangle, and an author could not keep a sentence together with the one that explains it. An explicit marker is predictable and leaves every string without one alone, which matters more here than saving authors a line of typing.

The promise that unmarked help stays the same shapes the parsing. I split on newline, collect lines, and join them with newline again, so a string without a marker comes back character for character. Trimming of line ends happens only at display time, and only when there is more than one page, because that is when a position is appended. If nothing but blank parts results, which covers a null, empty or marker-only string, the original string becomes the single page and is assigned just as it is now.

Take the help string "Push logs.\n---\nReach the tent." At present the sign shows all three lines, dashes included, and the first release after opening closes it. With paging, the sign opens on "Push logs." followed by a blank line and "1/2". A release on the sign changes that to "Reach the tent." with "2/2", and the following release closes it. The plain string "Push logs." is still shown without any counter and still closes on the first release.

Blank parts deserve care because they are easy to produce by accident. A string such as "Push logs.\n---\n" ends with a marker, and a naive split would give a second, empty page that the player has to dismiss. Skipping blank parts leaves one page, so no counter appears and the sign behaves like ordinary single-page help. Two markers in a row collapse in the same way.

The way out matters once there are several pages. If every release only advanced, a player who opened a long sign by mistake would have to step through all of it. `UpdateTile` already has `inside` from the collider raycast in the same frame, so I can let a release on the sign turn the page and a release off it close the help at once. On the last page either one closes, which is the current rule for a single page. This relies on the readable face of the sign lying within the collider when the camera is close. It probably does, since the same collider takes the opening release, but it should be checked in a scene.

Turning a page must not go through the `Viewing` setter. That setter sends `MessageShowHelpTile`, hides or shows the other help and locks or unlocks input, and the game controller reacts to that message by tile. Toggling it per page would probably disturb the camera move. Page state therefore stays separate: changing page only rewrites the text, marks the sign seen on reaching the last page and plays the existing `mouseDown` sound, while the lock taken on opening is released once on closing.

Every opening should begin at the first page, since there is no turning back and reopening is how a player rereads. The choice is whether to rewind on opening or on closing. The controller fades the help with `UpdateHelpVisibility(1f - t)`, so rewinding on close could make page one flash up while the last page is fading out. I rewind in the opening branch of the setter, before the message is sent, so any listener already finds the right text in place.

Being able to leave early also changes what seen should mean. The release code sets `viewed = true` as soon as the sign opens. With three pages that would mark the sign as seen for a player who closes it on the first one, and it would stop drawing attention to text never reached. I mark it only when the last page is displayed. A single page is the last page from the start, so ordinary help is still marked on opening, by the same assignment and before the same sound.

That delay has a side effect I have to handle. Both the particle emission and the idle jiggle depend on `!viewed`, and at present opening the sign switches them off through that flag. With an unfinished set of pages, the flag stays false while the player is reading, so the sign would shake and sparkle under the text. Both conditions therefore also require that the sign is not being viewed. The particle rule keeps its game-over and in-game parts.

Closing early raises a smaller timing question. The jiggle time set before opening has probably passed while the player was reading, so the sign would twitch on the very next frame after it closes. I set a new time four to five seconds ahead in the closing branch, using the same range as the idle interval. For a sign already seen this has no visible effect, because the jiggle condition fails on `viewed` anyway.

There is also the case where no level data exists when the tile starts. `StartTile` skips the text assignment then, so the page list may be empty. Showing a page with an empty list must leave the text as it is, and the last-page check must hold, so that opening and closing follow the single-page path. Comparing the current index with the count minus one gives that result for zero pages as well as for one.

Tests should pin down the split first: no marker, a marker with surrounding spaces, a trailing marker, doubled markers, and Windows line endings. Then the flow: with two pages, opening leaves the sign unseen, a release inside shows the second and marks it, and another closes it. A release outside on the first page should close the help, leave it unseen and unlock input exactly once. Reopening should show the first page again. With a single page, the text must equal the help string and any release must close it.

@@ -1,9 +1,12 @@
 /*
  * Runs the help sign, registered as HexTile.helpTile while spawned. UpdateTile runs every frame:
- * it raycasts the pointer for hover, jiggles the sign every 4–5 s until it is viewed, and toggles
- * Viewing on pointer release. Viewing sends MessageShowHelpTile, hides or shows the other help and
- * locks or unlocks input. Whether the sign was seen is stored per level in the profile.
+ * it raycasts the pointer for hover, jiggles the closed sign every 4–5 s until it is seen, and acts
+ * on pointer release: a closed sign opens, an open one turns its page or closes. Viewing sends
+ * MessageShowHelpTile, hides or shows the other help and locks or unlocks input. The level's help
+ * string is split into pages at lines holding only "---". The sign counts as seen once its last
+ * page was shown, which is stored per level in the profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,13 @@
     public string mouseOver = string.Empty;
     public string mouseDown = string.Empty;
 
+    // A line of the help string that holds only this text starts a new page.
+    private const string PageBreak = "---";
+
+    // Empty until a level's help string has been loaded.
+    private readonly List<string> helpPages = new List<string>();
+    private int helpPage = 0;
+
     private bool viewing = false;
 
     public override void OnRecycle()
@@ -91,6 +101,9 @@
 
             if (viewing)
             {
+                // Rewinding happens here and not on closing, so the text does not change while a
+                // closing sign fades out.
+                ShowPage(0);
                 MessageShowHelpTile.Send(this);
                 HelpManager.HideAll();
                 GameController.InputLock();
@@ -100,6 +113,9 @@
                 MessageShowHelpTile.Send(this);
                 HelpManager.ShowAll();
                 GameController.InputUnlock();
+                // A sign closed before its last page is still unseen. It waits a full interval
+                // before it jiggles again.
+                _jiggleTime = Time.time + UnityEngine.Random.Range(4f, 5f);
             }
 
             sign.transform.rotation = Quaternion.identity;
@@ -107,13 +123,79 @@
     }
 
     private bool over;
+
+    // Also true when no pages are loaded, so such a sign acts like one with a single page.
+    private bool onLastPage
+    {
+        get { return helpPage >= helpPages.Count - 1; }
+    }
+
+    private void LoadPages(string helpString)
+    {
+        helpPages.Clear();
+
+        if (!string.IsNullOrEmpty(helpString))
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in helpString.Split('\n'))
+            {
+                if (line.Trim() == PageBreak)
+                {
+                    AddPage(lines);
+                    lines.Clear();
+                }
+                else
+                    lines.Add(line);
+            }
+            AddPage(lines);
+        }
+
+        // Help without any readable part is shown as it was written.
+        if (helpPages.Count == 0)
+            helpPages.Add(helpString);
+    }
+
+    private void AddPage(List<string> lines)
+    {
+        string body = string.Join("\n", lines.ToArray());
+        // Leading, trailing and doubled breaks leave blank parts, which are no pages.
+        if (body.Trim().Length > 0)
+            helpPages.Add(body);
+    }
+
+    private void ShowPage(int index)
+    {
+        if (helpPages.Count == 0)
+            return;
+
+        helpPage = index;
+        string body = helpPages[helpPage];
+        // Only help with several pages gets a position; a single page stays as written.
+        if (helpPages.Count > 1)
+            body = body.Trim('\r', '\n') + "\n\n" + (helpPage + 1) + "/" + helpPages.Count;
+        text.text = body;
+    }
+
+    // Returns false on the last page, where there is nothing left to turn to.
+    private bool TurnPage()
+    {
+        if (onLastPage)
+            return false;
+
+        ShowPage(helpPage + 1);
+        if (onLastPage)
+            viewed = true;
+        SoundFactory.Prefetch(mouseDown).SetPosition(transform.position, false).Play();
+        return true;
+    }
 
     public override void StartTile()
     {
         base.StartTile();
         if (Arena.Instance != null && Arena.Instance.CurrentLevelData != null)
         {
-            text.text = Arena.Instance.CurrentLevelData.helpString;
+            LoadPages(Arena.Instance.CurrentLevelData.helpString);
+            ShowPage(0);
         }
 
         UpdateHelpVisibility(0);
@@ -146,8 +228,8 @@
         if (Arena.Instance != null)
         {
             ParticleSystem.EmissionModule emission = emitter.emission;
-            // Particles show only while unseen, in game and before game over.
-            emission.enabled = !viewed && !Arena.Instance.GameOver && GameController.IsInGame;
+            // Particles show only while closed and unseen, in game and before game over.
+            emission.enabled = !viewing && !viewed && !Arena.Instance.GameOver && GameController.IsInGame;
 
             if (Arena.Instance.GameOver || !GameController.IsInGame)
                 return;
@@ -156,7 +238,8 @@
         RaycastHit hit;
         bool inside = collider.Raycast(Camera.main.ScreenPointToRay(UserInput.Position()), out hit, Mathf.Infinity);
 
-        if (!viewed && _jiggleTime < Time.time)
+        // An open sign can still be unseen while its last page is ahead, and must hold still.
+        if (!viewing && !viewed && _jiggleTime < Time.time)
         {
             Jiggle();
         }
@@ -176,8 +259,9 @@
             over = false;
         }
 
-        // A release anywhere closes the help. Opening needs a release inside the collider, and it
-        // also marks the sign seen.
+        // Opening needs a release inside the collider, and it marks a sign with a single page seen.
+        // While open, a release inside turns the page. A release outside, or any release on the
+        // last page, closes the help.
         if (UserInput.Up())
         {
             if (!viewing)
@@ -185,11 +269,12 @@
                 if (inside)
                 {
                     Viewing = true;
-                    viewed = true;
+                    if (onLastPage)
+                        viewed = true;
                     SoundFactory.Prefetch(mouseDown).SetPosition(transform.position, false).Play();
                 }
             }
-            else
+            else if (!inside || !TurnPage())
                 Viewing = false;
         }
     }
